Tapping a training slot in the academy should scroll the staff list to that trainee, but awkward cases are handled badly. A trainee who belongs to none of the three tabs still makes the dialog leave the tab on show. When the tap has to change tabs, the scroll comes a moment later and runs regardless, even if the player has since picked another tab, tapped another slot or closed the dialog. Such taps should leave the current tab alone, and a late scroll should happen only while it is still wanted. Ordinary slot taps must work as before.

PanToListItemWithSlot turns the slot's allotted entity into a character group, the group into a tab name, and calls SelectTab whenever that name differs from mCurrentAcademyUITab. It never asks whether the name is a usable tab. Nor does the delayed scroll that follows a tab change ask whether anyone still wants it: the delegate handed to LeanTween.delayedCall pans currentListHandler unconditionally after 0.3 s. Both gaps belong to the same action, the journey from a tapped slot to a row, so I treat them together.

Take the unknown group first. The enum has eAcademyUITabUnKnown, and the group lookup can probably return it for a trainee that fits no tab. With the chef tab showing, such a tap passes the inequality test, and SelectTab, once past its gate, stores the unknown value in mCurrentAcademyUITab. The local currentEntityList starts as null and is probably filled only for the three real tabs, so the search that follows likely dereferences null. Under the new lines the method returns before SelectTab, and the chef tab stays current.

Next, the late scroll. Say the chef tab is showing and the player taps a slot training waiter 6015. SelectTab switches to the waiter tab, and the pan is queued for 0.3 s later. If the player presses another tab at 0.1 s, the present delegate still pans the waiter list at 0.3 s. If the dialog is destroyed in between, the delegate holds a handler that no longer exists, and using it probably throws. If another waiter's slot is tapped at 0.1 s, that tap pans at once, since no tab change is needed, and then the older pan drags the list back to 6015. With the new field, the first two cases find mPanTargetEntityID at 0 and the third finds the other waiter's ID, so in none of them does the stale call move anything.

I considered simply testing currentListHandler for null inside the delegate, much as Unity code usually does for destroyed objects. That covers only the closed dialog and misses both the tab switch and the second slot tap. Comparing the current tab with the requested one would catch the switch but not two taps on the same tab. Remembering which entity the latest tap is after answers all three with one comparison. I could also keep the tween's handle and cancel it, but an ID is simpler and does not depend on how the tween library identifies delayed calls.

The order of assignments matters. SelectTab resets the target to 0 right beside the assignment of mCurrentAcademyUITab, so every accepted selection abandons a waiting pan, including a press on the tab already showing. PanToListItemWithSlot therefore has to record its own target after its SelectTab call, otherwise it would cancel itself. A local copy, targetEntityID, is what the delegate compares, so the slot being reset during the wait does not alter the comparison. OnDestroy clears the field too.

SelectTab can also be refused by the tutorial gate, as the existing comment admits: the old tab stays and the search runs on a list where the entity may not be found. I make that explicit by comparing mCurrentAcademyUITab with newTabName after the call and returning when they differ. The old comment then describes something that no longer happens, so it gives way to one about the refusal.

I leave SelectTab's own handling of an unknown value alone. The main interface scene loads this dialog and calls SelectTab directly with a tab name, and turning some values away there would alter behaviour for a caller that has nothing to do with slot taps. The guard belongs where the questionable name is produced. The 0.3 s wait and the immediate pan when no tab change is needed stay as they are.

A test should pin that a slot whose trainee has no tab leaves the current tab unchanged and throws nothing. It should also tap a slot on another tab, then separately switch tabs, tap a second slot and destroy the scene within 0.3 s, checking that the first pan never lands. An undisturbed tap across tabs must still scroll to its row.

@@ -84,6 +84,11 @@
 		/// handling until then.
 		/// </summary>
 		private bool					mIsUIInitialized			= false;
+		/// <summary>
+		/// The entity the latest slot tap pans to. SelectTab and OnDestroy set it back to 0, which
+		/// makes a pan still waiting on its delayed call do nothing.
+		/// </summary>
+		private int						mPanTargetEntityID			= 0;
 
 		public override void Awake()
 		{
@@ -141,6 +146,9 @@
 			LeanTween.cancel(mTapOnToTrainTxt.gameObject);
 
 			SCWaiterManager.OnWaiterRegisterCallBack -= OnWaiterRegisterCallBack;
+
+			// Drops a pan that is still waiting, so it never touches a destroyed list.
+			mPanTargetEntityID = 0;
 		}
 
 		public override void SetupScene()
@@ -248,6 +256,10 @@
 			}
 			
 			mCurrentAcademyUITab = inAcademyUITab;
+
+			// A pan still waiting from an earlier slot tap is no longer wanted once a tab is
+			// selected. PanToListItemWithSlot sets its own target after calling this.
+			mPanTargetEntityID = 0;
 
 			// Clearing focus lets any row still showing upgrade info flip back, since the rows are
 			// about to be rebuilt.
@@ -1243,22 +1255,38 @@
 
 		/// <summary>
 		/// Switches to the trainee's tab if needed, then scrolls that list to the trainee's row.
-		/// Lists with three or fewer entries are never scrolled.
+		/// Lists with three or fewer entries are never scrolled. A trainee that belongs to no tab
+		/// leaves the current tab as it is.
 		/// </summary>
 		void PanToListItemWithSlot(AcademyUISlot inSlot)
 		{
 			AcademyUpgradeChars charType = SCAcademyManager.Instance().AcademyUpgradeCharsTypeForId((uint)inSlot.allottedSlotEntityID);
 			AcademyUITabNames newTabName = GetTabNameForAcademyUpgradeChar(charType);
 
+			// There is no list to show for this trainee.
+			if(newTabName == AcademyUITabNames.eAcademyUITabUnKnown)
+			{
+				return;
+			}
+
 			bool wasChanged = false;
 
-			// SelectTab can be refused by the tutorial gate. In that case the current tab stays,
-			// and the search below runs on its list, where the entity may not be found.
 			if(newTabName != mCurrentAcademyUITab)
 			{
 				wasChanged = true;
 				SelectTab(newTabName);
-			}
+
+				// SelectTab can be refused by the tutorial gate. In that case the current tab
+				// stays, and its list is not the one holding the trainee.
+				if(mCurrentAcademyUITab != newTabName)
+				{
+					return;
+				}
+			}
+
+			// Recorded after SelectTab, which clears the target.
+			int targetEntityID = inSlot.allottedSlotEntityID;
+			mPanTargetEntityID = targetEntityID;
 
 			List<SCGameEntity> currentEntityList = null;
 			ListHandler currentListHandler = null;
@@ -1304,10 +1332,14 @@
 					if(wasChanged)
 					{
 						// After a tab change, the pan waits 0.3 s, giving the list reloaded by
-						// SelectTab time before GetPanPercent is read.
+						// SelectTab time before GetPanPercent is read. It is skipped if another tab
+						// or slot was tapped, or the scene was destroyed, during the wait.
 						LeanTween.delayedCall(0.3f, delegate()
 						{
-							currentListHandler.PanContentsBy(currentListHandler.GetPanPercent(selectedItemIndex), true);
+							if(mPanTargetEntityID == targetEntityID)
+							{
+								currentListHandler.PanContentsBy(currentListHandler.GetPanPercent(selectedItemIndex), true);
+							}
 						});
 					}
 					else
